A tree-view link bound to a reference attribute always starts empty when the object has no stored reference, so every user has to pick even the obvious target by hand. Page authors should be able to name a fragment in markup or code, as SpsDefaultFragmentID, that is selected in that case when the page first opens and after a Refresh. A stored reference always wins, a read-only control never receives the default, and a selection the user clears must stay cleared across postbacks and after Apply. Pages that do not set it behave as today.

The control has one job, which is to carry a single reference between the data object and the tree-view link. On load it parses the stored value into SpsFragmentID with Guid.Empty as the fallback, and after an Apply or Refresh event the handler calls RefreshControl to reread it. Nothing on either path lets a page say what to select when no reference is there. The only fallback is the empty selection.

That is awkward for attributes with a usual target. One page of the program holds such a control for the base parent of an article category class, and a parent is the sort of reference where a root entry is probably the common choice. A page could assign SpsFragmentID itself, but it would then have to repeat the questions this control can already answer: whether something is stored, whether the control is locked, and whether this is the first request.

So I want an opt-in Guid property next to SpsType, SpsClass and SpsAttribute, with the same Browsable, Category and Description attributes. It is named SpsDefaultFragmentID after the SpsFragmentID it feeds. Its own default is Guid.Empty, which means no default reference. It sits in a plain field, so a value in markup is there on every request, while code that assigns it has to do so on each request if a later Refresh is to honour it. I put that in a comment, because it is easy to miss.

The selection itself goes into one small private method called from two places. It acts only when SpsFragmentID is Guid.Empty and the configured default is not. Testing SpsFragmentID, and not the raw stored value, covers an absent reference and text that does not parse in the same way. It also respects a page that has already chosen a fragment itself before the control loads.

The first call belongs in OnLoad, after the stored value has been read and before base.OnLoad, and only when the page is not a postback. Without that condition a user who clears the link would see the default return on the next round trip, and the control could never be saved empty. The price is that a control first created during a postback does not get the default on load. I accept that, because quietly undoing a user's choice is worse than leaving a link empty. Remembering in view state that the default has been used would cover that case, but it would bring the cleared selection back on pages that turn view state off.

The second call is in the container handler. Apply and Refresh share a branch there, yet they mean different things for a default. After Apply, an empty link is what the user has just confirmed, so it must stay empty. Refresh goes back to the stored state, much like opening the page again, so the default should come back if nothing is stored. That is why I call the method from the handler for RefreshFired only and do not build it into RefreshControl, which runs for both events and is public, so other code may call it directly.

Two situations have to be left alone. A read-only control must not receive the default: each PreRender writes SpsFragmentID back into the data object, so the user would be handed a reference they cannot change. A callback must not receive it either, since a callback is not a fresh display of the page. Both checks sit at the top of the method, so both callers get them.

Take an object with no stored reference and a default of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today SpsFragmentID is Guid.Empty after the first load, and PreRender writes that back as an empty selection. With the property set, SpsFragmentID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 by the time base.OnLoad runs, and the same PreRender write puts it into the data object. If another GUID is stored, SpsFragmentID holds that one in both cases, because the method finds it is not empty.

That write is worth being plain about: the default becomes a real pending reference without the user touching the link, and a following Apply will probably save it. This is what a default is for, and it happens only where a page author asks for it. With the property unset, the method assigns nothing, so existing pages keep their present selection. The header comment describes the load and refresh sequence, so it needs a sentence on this as well.

Tests should pin down a first load with nothing stored, a first load with a different stored GUID, and a read-only control, which must stay empty. They should also cover a postback after the user clears the link, an Apply with an empty link, and a Refresh with nothing stored. Only the first and last of these six may yield the default. One more case without the property should confirm that an empty link stays empty.

@@ -5,6 +5,8 @@
  * OnLoad reads the stored reference into SpsFragmentID and subscribes to the container's
  * data-object events. Each fragment change and each PreRender writes SpsFragmentID back through
  * UpdateAttribute, and RefreshControl rereads the stored value after an Apply or Refresh event.
+ * When SpsDefaultFragmentID is set and no reference is stored, that fragment is selected on the
+ * first load and after a Refresh event, unless the control is read-only.
  * Errors during load and write are traced and, on a BaseWebForm page, also shown as a startup
  * alert.
  */
@@ -24,6 +26,7 @@
 		private string _objectTypeName; 
 		private string _objectAttributeName;
 		private string _objectClassName;
+		private Guid _defaultFragmentID = Guid.Empty;
 
 
         #region ISPSAttributeControl Members
@@ -70,6 +73,24 @@
 			set
 			{
 				_objectAttributeName = value;
+			}
+		}
+
+		// Guid.Empty means that there is no default. The value is not kept between requests, so
+		// code that assigns it has to do so on every request for a later Refresh to use it.
+		[Browsable(true),
+		 Category("SPS Data Source"),
+		 DefaultValue(typeof(Guid), "00000000-0000-0000-0000-000000000000"),
+		 Description("The fragment that is selected when no reference is stored in the bound attribute.")]
+		public Guid SpsDefaultFragmentID
+		{
+			get
+			{
+				return _defaultFragmentID;
+			}
+			set
+			{
+				_defaultFragmentID = value;
 			}
 		}
 
@@ -211,6 +232,11 @@
                     this.SpsFragmentID = ConvertHelper.ParseGuid(DataObject[SpsClass][_objectAttributeName].ToString(), Guid.Empty);
                 }
 
+                // Only the first request gets the default. On a postback an empty selection may be
+                // one that the user has cleared on purpose.
+                if (!Page.IsPostBack)
+                    SelectDefaultFragment();
+
                 base.OnLoad(e);
 
                 if (Container != null)
@@ -232,6 +258,25 @@
             if (e.ControlEvent == ControlEvent.ApplyFired || e.ControlEvent == ControlEvent.RefreshFired)
             {
                 RefreshControl();
+
+                // After an Apply an empty reference is what the user has confirmed, so only a
+                // Refresh brings the default back.
+                if (e.ControlEvent == ControlEvent.RefreshFired)
+                    SelectDefaultFragment();
+            }
+        }
+
+        private void SelectDefaultFragment()
+        {
+            // PreRender writes the selection into the data object, so a read-only control must not
+            // receive a reference that the user is unable to change.
+            if (Page.IsCallback || this.ReadOnly)
+                return;
+
+            // A fragment that is already selected, stored or set by the page, takes precedence.
+            if (SpsFragmentID == Guid.Empty && _defaultFragmentID != Guid.Empty)
+            {
+                SpsFragmentID = _defaultFragmentID;
             }
         }
 
